The check-point, character, building and treasure gifts open a panel for whatever pay code is stored for their bag. If that code is zero or negative, the player still gets the purchase confirmation panel, set up with a code that matches no product, and at a check point the game is paused behind it. In that case these four gifts should open no panel, leave the game running, and leave a trace warning that names the bag and the bad code. Usable codes, the free check-point gift, visit counting and analytics events must behave as they do now.

All four gift methods end in the same sequence. They read the bag's stored pay code, turn it into a panel through GetPanelTypeByPayCode, call InitData if that panel is ShopSecondSurePanel, and then call ShowPanel. Nothing between reading the code and showing the panel asks whether the code means anything. The mapping cannot signal a problem either, because its default branch answers ShopSecondSurePanel for every code without a panel of its own.

That default is reasonable for ordinary codes but wrong for zero or a negative number. Codes are numbered from 1, so a zero is most likely a bag that is switched on without a code having been set. The player is then asked to confirm a purchase that matches no product. What ShopSecondSurePanel does with such a code still has to be checked, but no answer it could give would make the popup useful.

The check-point case is the worst of the four, because GameController.Instance.Pause() runs after whichever branch was taken, and the comment there says nothing in this class resumes the game. On pass 3 with a stored code of 0, the present lines pick ShopSecondSurePanel, call InitData(0), show the panel and pause. Under the new lines the same pass writes "AutoGiftCheck: the check-point bag has unusable pay code 0, no gift panel is shown." and returns before the pause, so the run simply carries on.

A usable code has to come out exactly as before. Take the treasure gift on its second counted visit with code 10: today that resolves to UpgradeGiftPanel, skips InitData, shows the panel and calls CollectInfoEventFun(10). With the new lines the helper resolves the same panel, skips InitData for the same reason, shows it and returns true, and the method then makes the same analytics call. Order matters here, so the event still follows ShowPanel and InitData still precedes it.

I put the check in one private method, ShowPayCodePanel, which does the whole sequence and reports whether a panel was opened. Repeating a comparison in each of the four methods would also work, but it would add a fourfold copy of the check to a fourfold copy of the sequence, and the check-point version could easily drift from the rest. A boolean result is enough, since the callers only need to know whether to go on to the pause or the event.

Changing the default branch of GetPanelTypeByPayCode is the other obvious place, and I decide against it. It returns a PanelType, and I know of no member that clearly means no panel, so it would have to throw. An exception is a heavy price for a promotional popup: CharacterDetailPanel calls CharacterGift directly, and a throw there could interrupt whatever that screen still has to do. Skipping the offer and recording why is the milder failure. The mapping therefore keeps its present answers for anything that uses it directly.

The limit is payCode <= 0 and nothing stricter. I am tempted to reject high numbers too, but a code such as 12 reaches ShopSecondSurePanel through the default branch today, and I cannot rule out that the panel knows it. Refusing it could remove an offer that works. Zero and negative values are the ones I can call unusable with confidence, and the warning text gives the actual number, which helps whoever has to correct the bag's setting.

For the message I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It shows up wherever the build has a trace listener and is otherwise harmless. The text names the bag as well as the code, because four bags pass through the same method and a bare number would not say which one to fix. Skipping silently would be worse than today in one respect: a misconfigured bag would just look like a bag that never pops.

Several things stay where they are on purpose. The counters advance before the pay code is read, so a skipped offer still uses up its visit and the rhythm of later visits does not shift. The free gift on pass 1 does not involve a pay code, so it still shows and still pauses even if the stored code is bad. No analytics event is lost, since the comment in CharacterGift already says codes outside 1 to 11 send nothing. CollectInfoEventFun keeps its signature, which MaininterfacePanel relies on. A few comments promise a panel on every qualifying visit, and they need softer wording.

A test should pin the boundary: code 0 and code -1 open nothing and return false, while code 1 still opens a panel. For the check point it should assert that Pause is not called on pass 3 with code 0, that it is called on pass 3 with code 2 after InitData(2) and ShowPanel, and that pass 1 with the free gift untaken pauses whatever the code. For the other three gifts, a second visit with code 0 should leave the counter at 2 with no panel shown.

@@ -213,13 +213,13 @@
         }
         if (SingletonBase<PlayerData>.Instance.GetIsCheckPointBagState())//当前状态为开启
         {
-            // Advanced before the test, so with PassBagTimes 2 a panel appears on passes 1, 3, 5.
+            // Advanced before the test, so with PassBagTimes 2 a panel is due on passes 1, 3, 5.
             GoThroughCheckPointTimes++;
             if (AParameterCheck(PassBagTimes, GoThroughCheckPointTimes))//如果通过检测点的次数符合条件
             {
                 // Only pass 1 can show the free gift, and only if its state is false. Passes 3, 5,
                 // ... and a first pass after the free gift is taken show the pay-code panel
-                // instead.
+                // instead, provided the stored pay code is usable.
                 if (GoThroughCheckPointTimes == 1 && !SingletonBase<PlayerData>.Instance.GetFreeCheckPointGiftState())
                 {
                     UIManager.Instance.ShowPanel(PanelType.FreeCheckPointGift);//第一次弹礼包，但是没有买过,弹出免费礼包
@@ -227,14 +227,11 @@
                 else
                 {
                     int payCode = SingletonBase<PlayerData>.Instance.GetCheckPointBagPayCode();
-                    PanelType currentPanelType = GetPanelTypeByPayCode(payCode);
-                    // ShopSecondSurePanel is given the pay code through InitData before it is
-                    // shown; the three dedicated panels are shown without it.
-                    if (currentPanelType == PanelType.ShopSecondSurePanel)
+                    // Without a panel the game must not be paused below.
+                    if (!ShowPayCodePanel(payCode, "check-point"))
                     {
-                        ShopSecondSurePanel.Instance.InitData(payCode);
+                        return;
                     }
-                    UIManager.Instance.ShowPanel(currentPanelType);
                 }
                 // Pauses the game after whichever panel was shown; nothing in this class resumes
                 // it.
@@ -264,19 +261,16 @@
         if (SingletonBase<PlayerData>.Instance.GetIsCharacterBagState())//当前角色礼包状态开启
         {
             enterCharacterDetailPanelTimes++;
-            // Rule 1 means nothing on the first visit, then a panel on every later one (2, 3, 4,
-            // ...).
+            // Rule 1 means nothing on the first visit, then a panel is due on every later one (2,
+            // 3, 4, ...).
             if (AParameterCheck(1, enterCharacterDetailPanelTimes))//如果进入次数符合条件
             {
                 int payCode = SingletonBase<PlayerData>.Instance.GetCharacterBagPayCode();
-                PanelType currentPanelType = GetPanelTypeByPayCode(payCode);
-                if (currentPanelType == PanelType.ShopSecondSurePanel)
-                {
-                    ShopSecondSurePanel.Instance.InitData(payCode);
-                }
-                UIManager.Instance.ShowPanel(currentPanelType);
-                // Sends an analytics event only for pay codes 1 to 11; other codes send nothing.
-                CollectInfoEventFun(payCode);
+                if (ShowPayCodePanel(payCode, "character"))
+                {
+                    // Sends an analytics event only for pay codes 1 to 11; other codes send nothing.
+                    CollectInfoEventFun(payCode);
+                }
             }
         }
     }
@@ -300,17 +294,14 @@
         if (SingletonBase<PlayerData>.Instance.GetIsBuildingBagState())//当前建筑礼包状态开启
         {
             enterBuildingDetailPanelTimes++;
-            // Same rule as CharacterGift: every visit after the first shows the panel.
+            // Same rule as CharacterGift: a panel is due on every visit after the first.
             if (AParameterCheck(1, enterBuildingDetailPanelTimes))//如果进入次数符合条件
             {
                 int payCode = SingletonBase<PlayerData>.Instance.GetBuildingBagPayCode();
-                PanelType currentPanelType = GetPanelTypeByPayCode(payCode);
-                if (currentPanelType == PanelType.ShopSecondSurePanel)
-                {
-                    ShopSecondSurePanel.Instance.InitData(payCode);
-                }
-                UIManager.Instance.ShowPanel(currentPanelType);
-                CollectInfoEventFun(payCode);
+                if (ShowPayCodePanel(payCode, "building"))
+                {
+                    CollectInfoEventFun(payCode);
+                }
             }
         }
     }
@@ -334,17 +325,14 @@
         if (SingletonBase<PlayerData>.Instance.GetIsTreasureBagState())//当前宝箱礼包状态开启
         {
             enterTreasurePanelTimes++;
-            // Rule 1 again: the first visit is skipped and every later visit pops the panel.
+            // Rule 1 again: the first visit is skipped and a panel is due on every later visit.
             if (AParameterCheck(1, enterTreasurePanelTimes))//如果进入次数符合条件
             {
                 int payCode = SingletonBase<PlayerData>.Instance.GetTreasureBagPayCode();
-                PanelType currentPanelType = GetPanelTypeByPayCode(payCode);
-                if (currentPanelType == PanelType.ShopSecondSurePanel)
-                {
-                    ShopSecondSurePanel.Instance.InitData(payCode);
-                }
-                UIManager.Instance.ShowPanel(currentPanelType);
-                CollectInfoEventFun(payCode);
+                if (ShowPayCodePanel(payCode, "treasure"))
+                {
+                    CollectInfoEventFun(payCode);
+                }
             }
         }
     }
@@ -365,6 +353,27 @@
             default:
                 return PanelType.ShopSecondSurePanel;
         }
+    }
+    /// <summary>
+    /// Opens the panel for a bag's stored pay code and returns true. Pay codes start at 1, so for
+    /// zero or a negative code it opens nothing, writes a trace warning and returns false.
+    /// </summary>
+    bool ShowPayCodePanel(int payCode, string bagName)
+    {
+        if (payCode <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("AutoGiftCheck: the " + bagName + " bag has unusable pay code " + payCode + ", no gift panel is shown.");
+            return false;
+        }
+        PanelType currentPanelType = GetPanelTypeByPayCode(payCode);
+        // ShopSecondSurePanel is given the pay code through InitData before it is shown; the three
+        // dedicated panels are shown without it.
+        if (currentPanelType == PanelType.ShopSecondSurePanel)
+        {
+            ShopSecondSurePanel.Instance.InitData(payCode);
+        }
+        UIManager.Instance.ShowPanel(currentPanelType);
+        return true;
     }
     /// <summary>
     /// Returns true only when UIManager's previous panel is none of the eight listed gift, shop and
